Switching between the local and device tabs in ContentControlBase is written out twice. Two mirrored methods set the same four visibility and current-tab properties with opposite values, and both tab click handlers repeat the same check, switch and event sequence. Anyone changing how tabs switch has to make the change in both copies, and a slip can leave both lists visible or both tabs marked as current. Tab switching should be described once, for both tabs. What the user sees, when ShowLocalContent and ShowDeviceContent are raised, and the local tab at start must all stay as they are.

The page has two tabs, and exactly one of them should be current at any time. Today that rule is not stated anywhere; it only follows from two methods agreeing with each other. _setLocalVisible sets pnlLocal.Visible and btnLocal.CurrentButton to true and pnlDevice.Visible and btnDevice.CurrentButton to false. _setDeviceVisible assigns the same four properties in the same order with every value flipped. The spacing of the assignments already differs between the two, which is harmless, but it shows how easily hand-kept mirrors drift apart.

The click handlers are a second mirrored pair. btnLocal_Click checks that btnLocal is not already current, calls _setLocalVisible and raises ShowLocalContent if somebody listens. btnDevice_Click does the same with btnDevice, _setDeviceVisible and ShowDeviceContent. Only the local one carries the comment explaining why the check is there, so a reader who lands in the device handler has to work out the reason or go and look at its twin.

None of this misbehaves at the moment. The cost is in the next change: if switching ever has to touch a fifth property, it must be added to both methods with the right polarity, and forgetting one leaves a state that depends on which tab was clicked last. I want the four properties to be derived from a single decision, so that a half-switched page cannot be written by accident.

I therefore fold the two visibility methods into _showTab, which takes the tab button to make current. It computes showLocal by comparing that button with btnLocal, then assigns showLocal to the local panel and tab and its negation to the device panel and tab. The order of the four assignments stays as it is in both present methods, so any repainting these setters trigger should happen in the same sequence as before.

A plain bool parameter would also work, but a call such as _showTab(true) says little at the call site, while _showTab(btnLocal) reads by itself. The button is also what the click logic needs for its check, so one argument serves both purposes. The price is that the parameter type accepts any HoverButton, and one that is not btnLocal selects the device list. The method is private and I only ever pass the two tab buttons, so I accept that instead of adding a check for a case that cannot arise.

For the clicks I add _switchTab, which takes the tab, the event to raise and the event arguments. It returns at once if the tab is already current; otherwise it calls _showTab and then invokes the delegate if it is not null. The two handlers shrink to one call each and keep their names and signatures, since they are the methods wired to the buttons' Click events. I considered one shared Click handler that inspects sender, but that would mean touching the event wiring and choosing the event inside the handler, which is more disturbance for no further gain.

Take a page showing the local list when the user clicks the device tab. Under the present lines btnDevice.CurrentButton is false, so _setDeviceVisible sets the local pair to false and the device pair to true, and ShowDeviceContent is raised with the page as sender and the click's own arguments. Under the new lines the same check passes, showLocal is false, the local pair becomes false and the device pair true, and the same event is raised with the same sender and arguments. If the user then clicks the device tab a second time, CurrentButton is true; today the body of the if is skipped, and afterwards _switchTab returns early, so in both cases nothing changes and no event is raised.

The constructor is the other caller. It uses _setLocalVisible to open on the local tab without raising anything, and it must keep doing so, which is why showing and switching remain two separate methods. Calling _switchTab there would be wrong: the comment above the call says btnLocal is already marked current by the designer, so the early return would fire and the device panel would never be hidden. With _showTab(btnLocal) showLocal is true and the device panel is hidden, exactly as now.

There is one small difference in timing. The handlers now read the event's delegate when they call _switchTab, before the panels change, whereas today it is read after the switch. That could only matter if a subscriber were attached or detached while the visibility is being changed, and I know of nothing that does so. The derived pages, such as MapDataControl and ThemesControl, override the help or marketing click hooks and cannot reach the private tab methods, so they need no change.

A test worth having would pin the constraint itself: a new page has the local panel showing and its tab current; a click on the device tab flips all four properties and raises ShowDeviceContent once; a second click on it raises nothing; and a click back on the local tab restores the first state and raises ShowLocalContent once. The panels and buttons are private, so such a test would probably have to find them through the control tree by name.

@@ -93,7 +93,7 @@
 
          // Matches btnLocal.CurrentButton = true from the designer and hides the device panel, so
          // only one list is visible at start.
-         _setLocalVisible();
+         _showTab(btnLocal);
 
          btnAddToDeviceLocal.Enabled   = false;
          btnDeleteLocal.Enabled        = false;
@@ -608,26 +608,33 @@
       
       #region Private Helpers
       /// <summary>
-      /// Sets the local content list visible and marks its tab as current.
-      /// </summary>
-      private void _setLocalVisible()
-      {
-         pnlLocal.Visible       = true;
-         btnLocal.CurrentButton = true;
-         pnlDevice.Visible      = false;
-         btnDevice.CurrentButton= false;
-      }
-
-      /// <summary>
-      /// The counterpart of _setLocalVisible: it shows the device list and marks its tab as
-      /// current.
-      /// </summary>
-      private void _setDeviceVisible()
-      {
-         pnlLocal.Visible   = false;
-         btnLocal.CurrentButton = false;
-         pnlDevice.Visible  = true;
-         btnDevice.CurrentButton    = true;
+      /// Shows the content list that belongs to the given tab and marks that tab as current; the
+      /// other list is hidden and its tab is unmarked. Raises no event.
+      /// </summary>
+      private void _showTab(HoverButton tab)
+      {
+         bool showLocal          = (tab == btnLocal);
+
+         pnlLocal.Visible        = showLocal;
+         btnLocal.CurrentButton  = showLocal;
+         pnlDevice.Visible       = !showLocal;
+         btnDevice.CurrentButton = !showLocal;
+      }
+
+      /// <summary>
+      /// Reacts to a click on a tab: shows its list and then raises the event that belongs to it.
+      /// </summary>
+      private void _switchTab(HoverButton tab, EventHandler shown, EventArgs e)
+      {
+         // The guard keeps a click on the current tab from raising its event again.
+         if (tab.CurrentButton)
+            return;
+
+         _showTab(tab);
+
+         //raise event if observing
+         if (shown != null)
+            shown(this, e);
       }
 
       private void _loadCentralContent(List<ContentData> content)
@@ -753,23 +760,12 @@
 
       private void btnLocal_Click(object sender, EventArgs e)
       {
-         // The guard keeps a click on the current tab from raising ShowLocalContent again.
-         if (!btnLocal.CurrentButton)
-         {
-            _setLocalVisible();
-            if (ShowLocalContent != null)
-               ShowLocalContent(this, e);
-         }
+         _switchTab(btnLocal, ShowLocalContent, e);
       }
 
       private void btnDevice_Click(object sender, EventArgs e)
       {
-         if (!btnDevice.CurrentButton)
-         {
-            _setDeviceVisible();
-            if (ShowDeviceContent != null)
-               ShowDeviceContent(this, e);
-         }
+         _switchTab(btnDevice, ShowDeviceContent, e);
       }
 
       /// <summary>
